Project discounts with decimals go wrong in the Projektrabatte dialog. On a German system, typing 12.5 turns the box into 100, and a stored 12.5 suffers the same when the dialog opens. A rate below one cannot be started with its separator: typing ,5 leaves 5. Both errors put a much higher discount on the project without any message. Point and comma should both count as the decimal separator in all six boxes, shown the way the system writes it, and a separator with nothing after it should not be saved. The limits 0 and 100 stay.

The check in pruefeRabatt relies on decimal.TryParse with only the text and the out parameter. That overload uses the current culture and the Number style, and the Number style allows group separators. A group separator is simply skipped, wherever it stands between the digits. In a German culture the point is the group separator, so a point typed as a decimal mark is not refused. It vanishes from the value, and the number grows by a factor of ten for each digit behind it.

With German settings, the present lines take "12." as 12 and leave it alone. The next key makes "12.5", which parses as 125, and the line that compares with 100 replaces the text by "100". A user who wants twelve and a half percent gets a full discount. With "2.5" the check sees 25, finds it within the limits and leaves the text as it is, so the error stays hidden. An English culture has the same fault with the comma: "12,5" becomes "100" there.

The second fault sits in the branch for text that is not a number. The check runs on every TextChanged, so it also judges half-typed input. A lone "," does not parse, the box is cleared at once, and the "5" that follows stands alone. Typing ",5" therefore ends as 5 percent instead of 0.5. It belongs with the first fault, because in both cases a decimal rate silently turns into a larger one.

The constructor is affected too. It assigns the stored rates to the same boxes, and the designer presumably wires the TextChanged handlers before that, as their names suggest. A stored "12.5" then shows as "100" on a German machine, and pressing Speichern writes that back even if nobody touches the box. The main window creates the form with itself as the argument, so the constructor signature stays as it is.

Just forbidding group separators would be the smallest cure, but it is not a good one. "12." would then fail to parse and wipe the box in the middle of typing, and a stored rate with the other separator would disappear on opening. A discount between 0 and 100 never needs a group separator, so both characters can safely mean the decimal mark. I replace each of them with the NumberDecimalSeparator of the current culture and then parse without AllowThousands. The user sees in the box how the entry is understood, and the text handed on for saving has the same form as a rate typed with the system's own separator.

Replacing the text inside the handler raises TextChanged again, so the method returns after the assignment and the inner call judges the new text. That call finds nothing left to replace, so it cannot loop. Assigning Text also moves the caret to the start, which would turn the next digit into the first one. I remember SelectionStart and restore it afterwards. The separators in question are one character long, so the position still fits, and Select limits a position beyond the end of the text if the inner call has shortened it to "100" or cleared it.

With the new lines, "12." becomes "12," with the caret behind it, and the 5 gives "12,5", which parses as 12.5 and stays. For ",5" the lone separator is let through, and the next key gives 0.5. That tolerance means an unfinished entry can still be in a box when the user saves. button_speichern_Click therefore first drops a trailing separator in each of the six boxes, before Sql.updateProjekt runs. "12," is handed on as "12", and a lone "," becomes empty, which already means no discount.

Some entries now behave differently, and that is intended. "1.000" on a German system is 1000 today and is cut to 100; it becomes "1,000" and counts as 1. An entry with two separators, such as "1.2.5", is no number any more and is cleared, where today it reads as 125. Other group marks, such as an apostrophe or a space between digits, are no longer accepted either. Negative values still end at "0", values above the limit at "100", and other text is still cleared with the focus set back to the box.

The separator has to be ready before the constructor body runs, since filling the boxes can already trigger the check. An instance field with an initialiser does that. It also picks up the culture afresh for each dialog, which a static field would not. I keep the allowed number style as a constant beside it, so the rule for reading a rate stands in one place.

A test should set the thread culture to de-DE, put "12.5" into a box and expect "12,5", then do the reverse under en-US. It should also enter "," followed by ",5" and expect the text to survive both steps, and check that "100,5" becomes "100" and "-1" becomes "0". For saving, "12," and "," should reach the database component as "12" and as empty text. One more case should open the dialog on a project whose stored rate uses the other separator. How Projektrabatte_DB turns the text into a column value still has to be checked, but it probably handles the system's own form already.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MidaFen
@@ -12,6 +13,13 @@
     {
         private Hauptfenster hf;
         private Projektrabatte_DB sql;
+
+        // A rate up to 100 needs no group separators. If they were allowed, "12.5" would be read
+        // as 125 on a German system.
+        private const NumberStyles RabattFormat = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        // Set before the constructor fills the boxes, because that already runs the check.
+        private readonly string dezimaltrenner = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
         public Hauptfenster Hf
         {
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// The boxes start with the rates of Hf.AktProjekt. Without a current project they stay
-        /// empty and nothing can be saved.
+        /// empty and nothing can be saved. Stored rates pass the same check as typed ones, so they
+        /// appear with the decimal separator of the system.
         /// </summary>
         public Projektrabatte(Hauptfenster hf)
         {
@@ -79,10 +88,15 @@
         }
 
         /// <summary>
-        /// Writes the six boxes to the project row and closes with OK.
+        /// Writes the six boxes to the project row and closes with OK. Unfinished rates are
+        /// completed first, because the component reads the boxes as they stand.
         /// </summary>
         private void button_speichern_Click(object sender, EventArgs e)
         {
+            TextBox[] rabatte = { txt_mrlohn, txt_rl1, txt_rl2, txt_mrsonst, txt_rs1, txt_rs2 };
+            foreach (TextBox txt in rabatte)
+                schliesseRabattAb(txt);
+
             Sql.updateProjekt(Hf.AktProjekt.ID.ToString());
             DialogResult = DialogResult.OK;
         }
@@ -96,13 +110,28 @@
 
         /// <summary>
         /// A rate is a percentage: text that is not a number is cleared and the box gets the focus
-        /// again, values are kept between 0 and 100. Empty means no discount. The same rule holds
+        /// again, values are kept between 0 and 100. Empty means no discount. Point and comma both
+        /// count as decimal separator and are shown as the one of the system. The same rule holds
         /// for all six boxes.
         /// </summary>
         private void pruefeRabatt(TextBox txt)
         {
+            string text = txt.Text.Replace(".", dezimaltrenner).Replace(",", dezimaltrenner);
+            if (text != txt.Text)
+            {
+                // The assignment raises TextChanged again, which checks the new text.
+                int position = txt.SelectionStart;
+                txt.Text = text;
+                txt.Select(position, 0);
+                return;
+            }
+
+            // The start of a rate below one, such as ",5".
+            if (text.Trim() == dezimaltrenner)
+                return;
+
             decimal test;
-            if (!decimal.TryParse(txt.Text, out test))
+            if (!decimal.TryParse(text, RabattFormat, CultureInfo.CurrentCulture, out test))
             {
                 txt.Text = "";
                 txt.Focus();
@@ -112,6 +141,17 @@
                 if (test < 0) txt.Text = "0";
                 if (test > 100) txt.Text = "100";
             }
+        }
+
+        /// <summary>
+        /// Drops a decimal separator that no digits follow: "12," becomes "12", and a separator
+        /// alone becomes empty, that is no discount.
+        /// </summary>
+        private void schliesseRabattAb(TextBox txt)
+        {
+            string text = txt.Text.Trim();
+            if (text.EndsWith(dezimaltrenner, StringComparison.Ordinal))
+                txt.Text = text.Substring(0, text.Length - dezimaltrenner.Length);
         }
 
         private void txt_mrlohn_TextChanged(object sender, EventArgs e)
